The smart folder preview node is harder to read than its small job warrants. The type names that decide which kind of child gets built are raw strings inside a chain of conditions. The same three icon set-up statements, with a bare 48 for each dimension, appear in both constructors, and only one has the explanation. The size properties still use the long getter form. Make the type choice, the icon set-up and its size each readable in one place, so a later change cannot miss a copy. Behaviour must stay exactly as it is, including child types, sizes and notifications.

The class has two constructors, and both finish with the same three statements: Icon is assigned from base.Icon, then IconWidth and IconHeight are each set to 48. In the first constructor a comment explains why, namely that the overridden getter returns only the local field and that the Icon setter leaves the size alone. In the copy constructor the same statements stand bare. Someone reading only that one sees an assignment of a property to itself through base, which looks like a mistake, and could well delete it.

The number has the same weakness. It is written four times across the two constructors, and nothing says that the four belong together. If the size changes and one is missed, a folder built from an IObject and a folder copied from an existing node show at different sizes, or one of them stops being square. The compiler has no way to notice that.

CreateNode has a different sort of awkwardness. It tests obj.Type.Name against one literal, then against a second literal that carries a long identifier, and falls through to the general case. That is really a choice on a single value, but the shape hides it: I have to read both conditions to confirm that they look at the same property. The comment about the sorting service sits above the whole chain, although only the smart folder branch passes _nodeSortingService.

For the icon I want one private method, ShowBaseIcon, that performs the three assignments in their present order, with the explanation attached to it, and a BaseIconSize constant for both dimensions. Each constructor then ends with one call. Because the method is an instance member of this class, base.Icon means the same thing there as it does in the constructors, and the call sits where the statements sit now, after _previewLoader is assigned.

Chaining one constructor to the other is the first alternative that comes to mind, but it does not work: one passes the storage item and its services to the base constructor, the other passes an existing node. They need different base calls, so only the tail can be shared. Field initialisers for the two sizes would also be shorter, but they would bypass the setters and their notifications. Probably nobody is subscribed that early, yet a base constructor can do more than I should assume, so I keep going through the properties.

For the child choice a switch statement on obj.Type.Name fits, with SmartFolderTypeName and ShortcutTypeName as constants for the two labels and the ordinary object node as the default. I prefer the statement to a switch expression, since the latter needs a newer language version and I have no reason to raise that requirement for a readability change. The sorting service remark moves into the one case it describes. The constants stay private; the other preview nodes probably compare against the same names, but sharing them would reach beyond this class and deserves its own look.

Take an object whose type name is "Smart_folder_type". Today the first condition holds and the result is a PreviewSmartFolderViewModel carrying _nodeSortingService and _previewLoader; with the switch the first case matches and builds it with the same arguments. For a type named "document", both conditions fail today and a PreviewObjectNodeViewModel comes back; with the switch no case matches and the default returns the same kind of node with the same arguments.

The edges agree as well. String comparison with == and string case labels are both ordinal and case sensitive, so "smart_folder_type" in lower case gives an ordinary object node either way. A null name matches neither literal today and goes to the default afterwards, while a null Type still throws when its Name is read. The one mechanical difference is that the name is read once instead of up to twice per call, which matters only if that getter has side effects, and that is very unlikely for a type name.

The getters of IconWidth and IconHeight move to the expression-bodied form, which says the same thing with less punctuation. The setters stay as they are. I did consider replacing the lambda in NotifyOfPropertyChange with nameof, but that depends on a string overload I would have to check in the base type, and it would alter how the notification is raised. The lambda is dated yet correct, so I leave it.

Nothing outside has to follow. The object and shortcut preview nodes both create this class through its constructor, and neither constructor signature changes. BaseIconSize is a double, as the two properties are, so the values assigned are the same 48 that the integer literal converts to now. One point to confirm is that no base class already has a member with one of the new names, because hiding it would raise a compiler warning.

A test should pin down what has to survive. Building the node through each constructor should give an Icon equal to the base icon and 48 for both IconWidth and IconHeight. For CreateNode, reached through a small derived class because it is protected, three objects are enough: one with each special type name and one with any other name, each checked for the exact class returned. Adding a name that differs only in case would guard the ordinal comparison against a later well-meant loosening.

@@ -16,6 +16,12 @@
 {
     public class PreviewSmartFolderViewModel : SmartFolderViewModel
     {
+        private const string SmartFolderTypeName = "Smart_folder_type";
+        private const string ShortcutTypeName = "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8";
+
+        // Width and height at which a smart folder shows its own icon.
+        private const double BaseIconSize = 48;
+
         private readonly XpsPreviewLoader _previewLoader;
 
         private ImageSource _documentPreview;
@@ -24,7 +30,7 @@
 
         public double IconWidth
         {
-            get { return _width; }
+            get => _width;
             set
             {
                 _width = value;
@@ -34,7 +40,7 @@
 
         public double IconHeight
         {
-            get { return _height; }
+            get => _height;
             set
             {
                 _height = value;
@@ -52,12 +58,7 @@
             : base(storageItem, viewModelContext, nodeFactory, behaviorFactory, viewProperties, nodeSortingService, null)
         {
             _previewLoader = previewLoader;
-            // The overridden getter returns only the local field, so the base icon is copied in.
-            // Unlike the other preview nodes, the Icon setter here leaves the size alone, so the
-            // size is set explicitly.
-            Icon = base.Icon;
-            IconWidth = 48;
-            IconHeight = 48;
+            ShowBaseIcon();
         }
 
         /// <summary>
@@ -68,23 +69,38 @@
         {
             VisualParent = node.VisualParent;
             _previewLoader = previewLoader;
+            ShowBaseIcon();
+        }
+
+        /// <summary>
+        /// Shows the icon of the base class at the fixed smart folder size.
+        /// </summary>
+        private void ShowBaseIcon()
+        {
+            // The overridden getter returns only the local field, so the base icon is copied in.
+            // Unlike the other preview nodes, the Icon setter here leaves the size alone, so the
+            // size is set explicitly.
             Icon = base.Icon;
-            IconWidth = 48;
-            IconHeight = 48;
+            IconWidth = BaseIconSize;
+            IconHeight = BaseIconSize;
         }
 
         protected override NodeViewModel CreateNode(IObject obj)
         {
-            // Uses the sorting service this folder was built with, whereas the other preview nodes
-            // take it from their context wrapper.
-            if (obj.Type.Name == "Smart_folder_type")
-                return new PreviewSmartFolderViewModel(obj, _viewModelContext, _nodeFactory, _behaviorFactory,
-                    _viewProperties, _nodeSortingService, _previewLoader);
-            if (obj.Type.Name == "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8")
-                return new PreviewShortcutNodeViewModel(obj, _viewModelContext, _nodeFactory, _behaviorFactory,
-                    _viewProperties, _previewLoader);
-
-            return new PreviewObjectNodeViewModel(obj, _viewModelContext, _nodeFactory, _behaviorFactory, _viewProperties, _previewLoader);
+            switch (obj.Type.Name)
+            {
+                case SmartFolderTypeName:
+                    // Uses the sorting service this folder was built with, whereas the other
+                    // preview nodes take it from their context wrapper.
+                    return new PreviewSmartFolderViewModel(obj, _viewModelContext, _nodeFactory, _behaviorFactory,
+                        _viewProperties, _nodeSortingService, _previewLoader);
+                case ShortcutTypeName:
+                    return new PreviewShortcutNodeViewModel(obj, _viewModelContext, _nodeFactory, _behaviorFactory,
+                        _viewProperties, _previewLoader);
+                default:
+                    return new PreviewObjectNodeViewModel(obj, _viewModelContext, _nodeFactory, _behaviorFactory,
+                        _viewProperties, _previewLoader);
+            }
         }
 
         public override ImageSource Icon
